The ledger report tests repeat their scaffolding. Every test spells out how its unique suffix is made, and several recover that suffix by cutting nine characters off the customer's name, which silently goes wrong if the wording changes. One test writes out a whole ledger record although a helper for that exists. The reflection calls, the report grid lookup, the closing of windows and the reading of the option filters are also written out more than once. Each of these should be stated in one place, so that a test shows only what it checks. Every existing check, posted value and expected result must stay as it is.

The tests here each do the same preparation before they reach the thing they are about. They make a unique customer name, save a ledger, open a window, reach a private method by reflection and look up a control or an open form. That preparation is written out in full every time, so the one or two lines that distinguish a test are hard to pick out. Nothing asserts wrongly today; the weakness is in how much has to be read, and kept in step, to see what is being asserted.

The most fragile piece is the unique suffix. The tests build a name as the word Customer, a space and eight hex digits, and then get the digits back with name.Substring(9). The nine is the length of the leading text, and the first test needs a three-line comment to explain it. The other tests that do the same have no such comment, so the number stands there bare.

Take the digits 1a2b3c4d. Under the present lines the name is "Customer 1a2b3c4d", Substring(9) gives "1a2b3c4d", and the first test's prefix is "L1a2b3c4d". If I hold the digits in their own variable and build both strings from it, the name and the prefix come out exactly the same. The difference is only in direction: I compose two strings from one value and never parse one of them back.

The gain shows when somebody rewords the name. With "Client 1a2b3c4d" the leading text is seven characters, so Substring(9) yields "2b3c4d" and two digits of uniqueness vanish without any error. The prefix would still look plausible and the test would most likely still pass. With the digits kept separately, the same rewording leaves the prefix whole.

So I want one small function, UniqueId, that returns the eight digits, and I use it in all five tests. I considered a helper that creates the customer and hands back both the ledger ID and the suffix, but the tests do not agree on what they need. One wants a customer and an employee under the same digits, two want the full name for the window, and another wants only the suffix. An out parameter or a tuple would serve some and clutter the rest.

The first test also writes out a full AccountLedgers initialiser, although Ledger already saves one. The two differ in exactly two values: the test sets remarks to "customer" and IsBillwiseApplicable to true, where the helper uses an empty string and false. I do not want to flatten that, because the opening balance test may lean on billwise being set. Two optional parameters whose defaults are the helper's present values let the first test keep both of its settings, and the other calls to Ledger go on saving what they save now.

Reflection comes next. Four places spell out GetMethod with the instance and non-public flags, followed by Invoke. Three of them pass a null sender with EventArgs.Empty and one, InvokeTransaction, passes no arguments. A single InvokePrivate with a params array covers both shapes. For InvokeTransaction the argument array becomes empty where it is null today; reflection treats the two alike for a method without parameters, and it must be such a method, since a null array is accepted for it now.

One detail needs care there. The present code looks the method up on typeof of a named form, and a shared helper has to use the runtime type instead. A private method is only found on the type that declares it, so a derived instance would break the lookup. Each window passed in is constructed directly with new in the test, so its runtime type is the very type named today and the lookup lands on the same method.

The three button handlers share one further step: after the call, the test takes the single open form of a given type. I fold that into Click, generic over the form expected to be open. Single stays, so a handler that opens nothing, or leaves two such forms open, still fails the test at that point. The comment explaining this moves with it, and so applies to the options windows as well as the cheque report.

The payment and receipt halves of the options test read the same three filters: the ledger, the group and the type text. Their combo boxes belong to different forms, and the type box even has a different name, cbPaymentType against cbReceiptType. I therefore do not pass the forms or the boxes to a helper. Filters takes the two selected values as objects and the text as a string, which asks nothing of the control classes.

The conversion to long has to survive in that helper, with its reason. If the selected group is a boxed int 26, Convert.ToInt64 makes it a boxed long 26, which equals the 26L in the expected array; without the conversion the comparison would fail. For the payment side the result is still the customer ID, 26 and "BANK", and for the receipt side the customer ID, 26 and "Journal".

Two smaller repeats remain. The lookup of dgvReport with its cast becomes ReportGrid, used by the voucher test and the cheque test. The loop that closes every open form becomes CloseAll, and it must keep copying the collection with ToList, because closing a form removes it from Application.OpenForms while that is being enumerated. The cheque test closes only its report today, and I leave that alone, since widening it would alter what the test does to the windows around it.

In that same test the voucher prefix and the cheque number are one string, built three times: twice in the Receive call and once in the final assertion. Naming it once makes it plain that the value looked for in the grid is the value posted. The customer's full name is then needed only when the ledger is saved, so it no longer wants a variable of its own.

The comments have to follow the code. The opening note says private handlers are invoked with a null sender and calls the saved ledger bare; I rewrite it around the shared pieces, and I say that most tests post vouchers, since the options test posts none. No new test is called for, because these tests are themselves the check: the same five cases, with the same assertions and expected values, should pass before and after. What I would look at in review is that the billwise flag and the remarks still reach the first ledger, and that each handler name is carried over letter for letter, since a mistyped one only shows itself when the test runs.

@@ -1,10 +1,12 @@
 /*
  * Tests the account ledger report and the windows around it against the database, logged in as the
  * administrator. Receive posts a voucher through AccTransactionMaster and AccTransactionDetails,
- * and Ledger saves a bare ledger. Each test creates a uniquely named customer with one of them and
- * posts vouchers to it. It then opens a window and reads back its grid, its combo box or the forms
- * left open. Windows are driven inside Ui.Run, and private handlers are invoked by reflection with
- * a null sender. Results are copied out of the lambda into locals and asserted after it returns.
+ * and Ledger saves a ledger. Each test creates a customer with Ledger, named from UniqueId, and
+ * most of them post vouchers to it. It then opens a window and reads back its grid, its combo box
+ * or the forms left open. Windows are driven inside Ui.Run: InvokePrivate runs a private method by
+ * reflection, Click runs a button's handler with a null sender and returns the window then open,
+ * ReportGrid finds a report's grid and CloseAll closes what is left. Results are copied out of the
+ * lambda into locals and asserted after it returns.
  */
 using System;
 using System.Data;
@@ -58,18 +60,12 @@
         [Fact]
         public void TheReportOpensOnTheBalanceBeforeAndRunsItDownTheVoucherLines()
         {
-            // The eight hex digits make the name unique per run, so the new ledger does not clash
-            // with one left by an earlier run.
-            string name = "Customer " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            long customer = new AccountLedgers
-            {
-                LedgerName = name, LedgerCode = "", AliasName = "", remarks = "customer", AccGroupID = 26,
-                IsBillwiseApplicable = true, IsActive = true, Editable = true, Deletable = true, IsCommon = true
-            }.Save();
-            // "Customer " is nine characters, so Substring(9) is the eight hex digits; a name
-            // "Customer 1a2b3c4d" gives the prefix "L1a2b3c4d", which the grid shows with the
-            // voucher number as "L1a2b3c4d 2".
-            string prefix = "L" + name.Substring(9);
+            string id = UniqueId();
+            string name = "Customer " + id;
+            long customer = Ledger(name, 26, remarks: "customer", billwise: true);
+            // The grid shows the prefix with the voucher number: the ID 1a2b3c4d gives the prefix
+            // "L1a2b3c4d", and its second voucher reads "L1a2b3c4d 2".
+            string prefix = "L" + id;
             Receive(customer, prefix, 1, DateTime.Today.AddDays(-3), 100);   // before the period: the opening balance
             Receive(customer, prefix, 2, DateTime.Now, 250);
 
@@ -95,7 +91,7 @@
         [Fact]
         public void TheLedgerBoxWithoutSalariesListsACustomerButNoEmployeeAccount()
         {
-            string name = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueId();
             // The group ID is the first cell of the procedure's first result row for branch 10001,
             // and the employee ledger is saved under it.
             long employees = Convert.ToInt64(ZenbeVia.DB.ExecuteQuery_SP("UDSP_ACC_AccGroup_SelectForEventAcc", new object[,] { { "@BRANCHID", 10001 } }).Tables[0].Rows[0][0]);
@@ -122,9 +118,10 @@
         [Fact]
         public void EnterOnAVoucherLineOpensItsVoucher()
         {
-            string name = "Customer " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = UniqueId();
+            string name = "Customer " + id;
             long customer = Ledger(name, 26);
-            Receive(customer, "J" + name.Substring(9), 1, DateTime.Now, 80, "JOURNAL");
+            Receive(customer, "J" + id, 1, DateTime.Now, 80, "JOURNAL");
             ZenbeVia.UserRights.LoadUserRightsByUserType();   // as the main window loads them
             string[] open = null;
             Ui.Run(() =>
@@ -133,15 +130,12 @@
                 // line.
                 var view = new frmLedgerReportView { LedgerID = customer, LedgerName = name, FromDate = DateTime.Today, ToDate = DateTime.Today };
                 view.Show();
-                var grid = (DataGridView)view.Controls.Find("dgvReport", true)[0];
+                var grid = ReportGrid(view);
                 grid.CurrentCell = grid.Rows[1].Cells["Vtype"];
-                // InvokeTransaction is private, so it is called through reflection while the
-                // current cell sits on the voucher line.
-                typeof(frmLedgerReportView).GetMethod("InvokeTransaction", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, null);
+                // InvokeTransaction runs while the current cell sits on the voucher line.
+                InvokePrivate(view, "InvokeTransaction");
                 open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
-                // OpenForms is copied with ToList first, because closing a form removes it from
-                // the collection being enumerated.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                CloseAll();
             });
             Assert.Contains("frmAccTransaction", open);
         }
@@ -150,9 +144,10 @@
         [Fact]
         public void ThePostDatedChequesOfAPartyListItsCheque()
         {
-            string name = "Customer " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            long customer = Ledger(name, 26);
-            Receive(customer, "Q" + name.Substring(9), 1, DateTime.Now, 60, "CB", "Q" + name.Substring(9));
+            string id = UniqueId();
+            long customer = Ledger("Customer " + id, 26);
+            string cheque = "Q" + id;   // serves as the voucher prefix and as the cheque number
+            Receive(customer, cheque, 1, DateTime.Now, 60, "CB", cheque);
             long party = 0;
             string[] cheques = null;
             Ui.Run(() =>
@@ -162,47 +157,79 @@
                 dlg.dtpFrom.Value = dlg.dtpTo.Value = DateTime.Today;
                 dlg.chkParty.Checked = true;
                 dlg.cbParty.SelectedValue = customer;
-                typeof(frmPDCDialoge).GetMethod("btnShow_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, new object[] { null, EventArgs.Empty });
-                // Single fails the test unless exactly one frmPDCReport is open after Show.
-                var report = Application.OpenForms.OfType<frmPDCReport>().Single();
+                var report = Click<frmPDCReport>(dlg, "btnShow_Click");
                 party = report.AccLedgerID;
-                cheques = ((DataGridView)report.Controls.Find("dgvReport", true)[0]).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ChequeNo"].Value)).ToArray();
+                cheques = ReportGrid(report).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ChequeNo"].Value)).ToArray();
                 report.Close();
             });
             Assert.Equal(customer, party);
-            Assert.Contains("Q" + name.Substring(9), cheques);
+            Assert.Contains(cheque, cheques);
         }
 
         // Options on a payment or receipt report filtered by a ledger, a group and a type: the filter window shows them.
         [Fact]
         public void ThePaymentAndReceiptReportOptionsShowTheirFilters()
         {
-            long customer = Ledger("Customer " + Guid.NewGuid().ToString("N").Substring(0, 8), 26);
+            long customer = Ledger("Customer " + UniqueId(), 26);
             object[] payments = null, receipts = null;
             Ui.Run(() =>
             {
                 var view = new frmPaymentReportView { FromDate = DateTime.Today, ToDate = DateTime.Today, AccLedgerID = customer, AccGroupID = 26, VoucherType = "BANK" };
                 view.Show();
-                typeof(frmPaymentReportView).GetMethod("btnOptions_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
-                var dlg = Application.OpenForms.OfType<frmPaymentReport>().Single();
-                // Convert.ToInt64 turns the selected values into long to match 26L and the ledger
-                // ID in the expected arrays; a boxed int 26 would not equal a boxed long 26.
-                payments = new object[] { Convert.ToInt64(dlg.cbAccLedger.SelectedValue), Convert.ToInt64(dlg.cbAccGroup.SelectedValue), dlg.cbPaymentType.Text };
+                var dlg = Click<frmPaymentReport>(view, "btnOptions_Click");
+                payments = Filters(dlg.cbAccLedger.SelectedValue, dlg.cbAccGroup.SelectedValue, dlg.cbPaymentType.Text);
                 var receipt = new frmReceiptReportView { FromDate = DateTime.Today, ToDate = DateTime.Today, AccLedgerID = customer, AccGroupID = 26, VoucherType = "Journal" };
                 receipt.Show();
-                typeof(frmReceiptReportView).GetMethod("btnOptions_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(receipt, new object[] { null, EventArgs.Empty });
-                var options = Application.OpenForms.OfType<frmReceiptReport>().Single();
-                receipts = new object[] { Convert.ToInt64(options.cbAccLedger.SelectedValue), Convert.ToInt64(options.cbAccGroup.SelectedValue), options.cbReceiptType.Text };
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                var options = Click<frmReceiptReport>(receipt, "btnOptions_Click");
+                receipts = Filters(options.cbAccLedger.SelectedValue, options.cbAccGroup.SelectedValue, options.cbReceiptType.Text);
+                CloseAll();
             });
             Assert.Equal(new object[] { customer, 26L, "BANK" }, payments);
             Assert.Equal(new object[] { customer, 26L, "Journal" }, receipts);
         }
 
-        static long Ledger(string name, long group) => new AccountLedgers
-        {
-            LedgerName = name, LedgerCode = "", AliasName = "", remarks = "", AccGroupID = group,
-            IsBillwiseApplicable = false, IsActive = true, Editable = true, Deletable = true, IsCommon = true
+        // The filters an options window shows, in the order the test expects them.
+        static object[] Filters(object ledger, object group, string type)
+        {
+            // Convert.ToInt64 turns the selected values into long to match 26L and the ledger ID
+            // in the expected arrays; a boxed int 26 would not equal a boxed long 26.
+            return new object[] { Convert.ToInt64(ledger), Convert.ToInt64(group), type };
+        }
+
+        // Runs a private method of a window by reflection, with the arguments the method takes.
+        static void InvokePrivate(Form window, string method, params object[] args)
+        {
+            window.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, args);
+        }
+
+        // Runs a button's private handler with a null sender and returns the window of type T then open.
+        static T Click<T>(Form window, string handler) where T : Form
+        {
+            InvokePrivate(window, handler, null, EventArgs.Empty);
+            // Single fails the test unless exactly one T is open after the handler.
+            return Application.OpenForms.OfType<T>().Single();
+        }
+
+        // The grid of a report window.
+        static DataGridView ReportGrid(Form window) => (DataGridView)window.Controls.Find("dgvReport", true)[0];
+
+        static void CloseAll()
+        {
+            // OpenForms is copied with ToList first, because closing a form removes it from the
+            // collection being enumerated.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        }
+
+        // Eight hex digits, new on each call, so a ledger named from them does not clash with one
+        // left by an earlier run.
+        static string UniqueId() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // Saves an active ledger under the group; it has no remarks and is not billwise unless a
+        // caller asks for it.
+        static long Ledger(string name, long group, string remarks = "", bool billwise = false) => new AccountLedgers
+        {
+            LedgerName = name, LedgerCode = "", AliasName = "", remarks = remarks, AccGroupID = group,
+            IsBillwiseApplicable = billwise, IsActive = true, Editable = true, Deletable = true, IsCommon = true
         }.Save();
     }
 }
